When the cluster placement metric allows placements outside the blocks, every footprint that touches the warehouse's own column or row range still scores negative infinity. That drags the evaluator's averaged score to negative infinity too, so all these placements look equally hopeless and cannot be ranked against each other. Designers should be able to opt in to a finite score for the placements that survive. It should fall as the footprint takes up more of the warehouse's column or row range, down to a configurable lowest value. Existing assets must behave as today, and discards must not change.

The metric has a switch, allowPlacementOutsideBlocks, that is on by default and lets a footprint survive when it touches the warehouse's own column or row range. In both loops a touched column or row sets evaluation.score to float.NegativeInfinity and evaluation.discard to the opposite of that switch. With the switch on, the placement is kept but carries a score that nothing can compensate for.

The summary on the switch already admits the consequence: the evaluator averages scores, and one negative infinity makes the whole average negative infinity. Two surviving placements outside the blocks therefore end up equal, whatever any other metric thinks of them. The switch promises to allow these placements, yet leaves no way to prefer a mild case over a bad one.

The need is for a finite score, and the loops already walk over the one piece of information that can grade it: how many columns and rows of the footprint fall in the warehouse's ranges. I count these as the loops go and turn the counts into a score once both loops are done. The measure is the share of the warehouse's range that the footprint occupies, so a narrow building facing the warehouse loses less than one that spans its whole side.

I considered measuring the share of the footprint instead, but that says little here. A footprint that survives has no column or row on a cluster line, and such lines probably run close to the warehouse outline, so a survivor is likely to sit wholly inside the range or wholly outside it. Its own share would then nearly always be everything or nothing. Measured against the warehouse's range, the same building turned by ninety degrees can still score differently. A single fixed finite score would also repair the average, but would throw that difference away.

Columns and rows each give a share, and I take the larger one. A building straight above or below the warehouse touches only its columns, and one to the left or right touches only its rows, so the other share is zero and averaging the two would halve the penalty for no reason. The range is the one held in warehouseExtents, the same extents the containment checks use, so the counts and the divisor refer to the same thing. Both ends are inclusive, hence the plus one in each divisor.

Take warehouseExtents covering columns 10 to 16 and rows 10 to 16, and a footprint on columns 12 to 14 and rows 20 to 22, with none of them on a line. Today columns 12, 13 and 14 each write negative infinity, the rows add nothing, and the placement survives with that score. With the scaling on and the lowest score left at 0, three of seven columns are taken, so the score is 1 minus 3/7, about 0.57. With the lowest score at 0.3 it is 0.7.

A building of two by four tiles in the same corridor shows the ranking. Placed with two columns in the range it scores about 0.71, and turned so that four columns are in the range it scores about 0.43. Under the present lines both are negative infinity, and the averaged result cannot tell them apart.

The scaling has to be opt-in, because allowPlacementOutsideBlocks is on by default and some assets probably rely on negative infinity as an all but certain refusal. A new boolean that starts false keeps them as they are. The loops go on writing negative infinity exactly as before, and the finite value replaces it only after both loops have finished. A placement thrown out partway therefore still leaves with the same score and discard flag as today, and with allowPlacementOutsideBlocks off the new option never comes into play. The lowest score is limited to between 0 and 1 in the inspector, which keeps it finite and no higher than the upper end of the scale. That upper end is 1, which should be what a footprint inside the blocks keeps.

The comments need care as well. The file header and the summary on allowPlacementOutsideBlocks both state negative infinity as the only outcome, which stops being true once the option exists. I reword both so that the infinite score is described as what happens without scaling, and say on the new option that it does nothing when such placements are discarded anyway.

A test should pin the default first: a footprint touching the range still gives negative infinity and is not discarded. With scaling on, it should check the 3/7 case, the same case mirrored onto rows, and a footprint that touches neither range and keeps its score. It should also confirm that a footprint with one column in the range and a later one on a cluster line is still discarded, and that turning allowPlacementOutsideBlocks off discards regardless of the new option.

@@ -3,7 +3,9 @@
  * rejects rotations whose connection to the configured network is not on a line, or sits on the
  * ring just outside the warehouse. It then rejects any footprint column or row that lies on a
  * line. Footprints that touch the warehouse's own column or row range get a score of negative
- * infinity, and are also discarded unless allowPlacementOutsideBlocks is set.
+ * infinity, and are also discarded unless allowPlacementOutsideBlocks is set. When
+ * scaleOutsideBlocksScore is set as well, the ones that survive get a finite score instead, which
+ * falls with the share of the warehouse's column or row range that the footprint takes up.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,26 @@
         public ConnectivityNetwork network;
 
         /// <summary>
-        /// When true, such placements survive, but their negative infinity score drags the
+        /// When true, placements that touch the warehouse's own column or row range survive. Unless
+        /// scaleOutsideBlocksScore is set as well, their negative infinity score drags the
         /// evaluator's averaged score to negative infinity.
         /// </summary>
         public bool allowPlacementOutsideBlocks = true;
+
+        /// <summary>
+        /// When true, placements that survive through allowPlacementOutsideBlocks get a finite
+        /// score, so they can still be ranked against each other. Has no effect when
+        /// allowPlacementOutsideBlocks is false, as those placements are discarded.
+        /// </summary>
+        public bool scaleOutsideBlocksScore = false;
+
+        /// <summary>
+        /// Score of a footprint that spans the warehouse's whole column or row range, used when
+        /// scaleOutsideBlocksScore is set. Footprints that take up less of the range score between
+        /// this and 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minOutsideBlocksScore = 0f;
 
         public override void Evaluate(Placement placement, IActor owner, Building prefab, PlacementContext context, List<int> affectedTiles, out PlacementEvaluation evaluation)
         {
@@ -45,6 +63,10 @@
             // Invalid placement within the clusters or building within partitioning
             prefab.topology.GetExtents(placement.tile, placement.rotation, out var prefabExtents);
             
+            // Footprint columns and rows within the warehouse's own ranges, for the scaled score.
+            var outsideColumns = 0;
+            var outsideRows = 0;
+
             for (var x = prefabExtents.minX; x <= prefabExtents.maxX; x++)
             {
                 // A column on a line would put the building on a path line, so this is always a
@@ -57,6 +79,7 @@
 
                 if (warehouseExtents.ContainsHorizontal(x))
                 {
+                    outsideColumns++;
                     // This does not return, so later columns and rows can still discard the
                     // placement.
                     evaluation.score = float.NegativeInfinity;
@@ -75,11 +98,30 @@
                 
                 if (warehouseExtents.ContainsVertical(y))
                 {
+                    outsideRows++;
                     evaluation.score = float.NegativeInfinity;
                     evaluation.discard = !allowPlacementOutsideBlocks;
                     if (evaluation.discard) return;
                 }
             }
+
+            // No column or row discarded the placement, so only its score is left to settle.
+            if (scaleOutsideBlocksScore && (outsideColumns > 0 || outsideRows > 0))
+                evaluation.score = GetOutsideBlocksScore(warehouseExtents, outsideColumns, outsideRows);
+        }
+
+        /// <summary>
+        /// Falls from 1 to minOutsideBlocksScore as the footprint takes up more of the warehouse's
+        /// column or row range.
+        /// </summary>
+        float GetOutsideBlocksScore(BuildingExtents warehouseExtents, int outsideColumns, int outsideRows)
+        {
+            var columnShare = outsideColumns / (float)(warehouseExtents.maxX - warehouseExtents.minX + 1);
+            var rowShare = outsideRows / (float)(warehouseExtents.maxY - warehouseExtents.minY + 1);
+
+            // A footprint beside the warehouse touches only one of the ranges, so averaging the
+            // shares would halve its penalty. The larger share decides instead.
+            return Mathf.Lerp(1f, minOutsideBlocksScore, Mathf.Max(columnShare, rowShare));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
